AnsFriendLocations and AnsAddFriends expose their request key as a plain int. A receiver cannot tell whether the key really arrived or was simply left at its default. A message with no field 1, or with field 1 sent under the wrong type, decodes to a key of 0, exactly like a message that carried 0 on purpose. Both answer classes should report whether the key has actually been set. There should also be a way to clear it before an instance is reused. What goes on the wire and how existing callers read the key must not change.

Both answer classes that carry a request key store it in an auto-property, `public int Request_key { get; set; }`. Their Read loops fill it only when a field arrives with ID 1 and type I32. Every other field is handed to `TProtocolUtil.Skip`. The comment in AnsFriendLocations.Read says that a field 1 sent as I64 leaves Request_key at its previous value, which is 0 on a new instance. AnsAddFriends decodes the same way, as its own comment says.

That leaves a gap in what a receiver can know. An int has no null state. After Read, a Request_key of 0 can mean three things: the sender put 0 in field 1, the sender left field 1 out, or the sender used the wrong type and the field was skipped. The converter that turns an AnsAddFriends into an answer passes Request_key straight on. So a missing key today is indistinguishable from a key of 0, and any code that matches answers to requests by key has nothing to check against.

Two inputs show this. Take a struct holding only the stop marker, read into a fresh AnsFriendLocations. Today Request_key is 0. Now take a struct with an I32 field 1 holding 0, followed by the stop marker. Today Request_key is again 0. After the change both still give Request_key 0. The first also reports HasRequest_key false and the second reports it true. A third input, field 1 sent as I64 with value 7, is skipped as before. It leaves Request_key at 0 and HasRequest_key false.

The file itself suggests another approach: turn the key into an `int?`, so that null means absent. I reject this because it breaks callers. The converter passes `((friends_to_client.AnsAddFriends)thrift).Request_key` to a method that almost certainly expects an int, and a nullable would not compile there without a cast. Anyone building these messages with object initializers would not be affected, since an int converts implicitly to int?. Keeping Request_key an int and adding a separate read-only flag keeps every existing read and assignment working as it does today.

So Request_key becomes a property with an explicit backing field `_request_key`. Its getter returns the field unchanged. Its setter stores the value and sets `HasRequest_key` to true. HasRequest_key has a public getter and a private setter, so only assignment to Request_key or a call to the clear method can change it. This follows the isset idea that Thrift-style structs commonly use, but exposes it as a single named property rather than a nested struct. That is simpler for a class with one field.

The Read loops need no change in logic. They already assign through `this.Request_key = iprot.ReadI32();`, so the new setter marks the key as present exactly when the ID-and-type check passes. The else branch never touches the property, so a skipped field leaves the flag alone. The comment in AnsFriendLocations.Read about the I64 case becomes incomplete, and I extend it to say that HasRequest_key also keeps its previous value, which is false on a new instance. I also extend the comment in AnsAddFriends.Read so it mentions the flag too.

Reuse needs thought. Read does not reset anything before it starts; that is the documented behaviour, with earlier values surviving a missing field. If an instance is read once with a key and again without, it still reports the old key and a flag of true. I do not want Read to begin resetting state, because that changes current results for reused instances, and I was asked not to change other results. Instead I add `UnsetRequest_key()`. It puts the backing field back to 0 and the flag back to false, so a caller that reuses instances can clear them before each Read. The method writes the backing field directly rather than going through the setter, since the setter would set the flag again.

Write stays exactly as it is. Field 1 is still written as I32 on every call, whatever the flag says. Writing it only when HasRequest_key is true is tempting, but peers and any stored messages may rely on field 1 always being present. Skipping it when unset would change the wire format, which I must not do. The comment in AnsFriendLocations.Write currently explains the unconditional write with "an int has no null state". With a flag now present, that reason no longer tells the whole story, so I reword it. The new comment says the key is written even when HasRequest_key is false, so that receivers always find field 1. An unset key therefore goes out as 0. Reading that message back yields Request_key 0 with HasRequest_key true, which is correct for the bytes received.

AnsUserLocations, AnsUpdateFriends and AnsRemoveFriends keep no fields, so they have nothing to flag and stay untouched. The header comment describes the two key-carrying classes. I extend it to mention the presence flag and the clear method, and to state that the write stays unconditional, so the summary matches the code.

Edge cases. The default constructor does not run the setter, so a new instance has HasRequest_key false and Request_key 0, which is the right starting point. An object initializer such as `new AnsAddFriends { Request_key = 5 }` runs the setter, so the flag is true, as it should be for a key the caller chose. Setting Request_key to 0 explicitly also sets the flag. Setting 0 on purpose is exactly the case the flag exists to tell apart from absence. A repeated field 1 in one message still overwrites the value, as the comment says, and the flag stays true.

Since the property keeps its name, type and public get and set, the factory that creates these classes with parameterless `new` and the converter that reads Request_key compile and behave as before. Nothing outside the file needs to change. Code that wants the new information reads HasRequest_key.

Tests should pin down the following for both AnsFriendLocations and AnsAddFriends. Reading a struct with only the stop marker gives a key of 0 with the flag false. Reading an I32 field 1 holding 0 gives the flag true. Reading field 1 as I64 skips it and leaves the flag false. Assigning the property sets the flag, and UnsetRequest_key clears both the flag and the value. A round trip from Write to Read of an unset instance produces an I32 field 1 holding 0, which reads back with the flag true. That last case confirms the wire format did not change.

The two classes get identical members. The duplication matches how the file already repeats the Read and Write bodies between them, and a shared base class would be a larger structural change than this feature calls for.

@@ -1,8 +1,11 @@
 /*
  * Defines the friends-to-client message codes and one struct class per code. AnsFriendLocations
  * and AnsAddFriends carry a request key as I32 field 1: it is read only when both ID and type
- * match, and it is always written. The other three classes keep no fields. They consume any
- * incoming struct whole and write one holding only the stop marker.
+ * match, and it is always written. Each of the two also reports through HasRequest_key whether
+ * the key was ever assigned or read, so a key of 0 can be told from a missing one, and
+ * UnsetRequest_key clears both. The wire format does not depend on that flag. The other three
+ * classes keep no fields. They consume any incoming struct whole and write one holding only the
+ * stop marker.
  */
 using Thrift.Protocol;
 
@@ -36,7 +39,32 @@
 
     public class AnsFriendLocations : TBase
     {
-        public int Request_key { get; set; }
+        private int _request_key;
+
+        // True once Request_key has been assigned, either by the caller or by Read finding an
+        // I32 field 1. Lets a receiver tell a key of 0 from a key that never arrived.
+        public bool HasRequest_key { get; private set; }
+
+        public int Request_key
+        {
+            get
+            {
+                return _request_key;
+            }
+            set
+            {
+                _request_key = value;
+                HasRequest_key = true;
+            }
+        }
+
+        // Puts the key back to 0 and marks it absent. Read does not do this itself, so an
+        // instance reused for another message should be cleared first.
+        public void UnsetRequest_key()
+        {
+            _request_key = 0;
+            HasRequest_key = false;
+        }
 
         public void Read(TProtocol iprot)
         {
@@ -51,8 +79,9 @@
                     break;
                 }
                 // Both ID and type must match. A field 1 sent as I64, say, falls to the else
-                // branch and is skipped, which leaves Request_key at its previous value (0 on a
-                // new instance).
+                // branch and is skipped, which leaves Request_key and HasRequest_key at their
+                // previous values (0 and false on a new instance). A match assigns through the
+                // property, which sets HasRequest_key.
                 if (field.ID == 1 && field.Type == TType.I32)
                 {
                     this.Request_key = iprot.ReadI32();
@@ -69,8 +98,9 @@
         public void Write(TProtocol oprot)
         {
             oprot.WriteStructBegin(new TStruct("AnsFriendLocations"));
-            // Written unconditionally, since an int has no null state. Request_key 42 goes out as
-            // I32 field 1 and reads back as 42.
+            // Written unconditionally, even when HasRequest_key is false, so receivers always find
+            // field 1; an unset key goes out as 0. Request_key 42 goes out as I32 field 1 and
+            // reads back as 42.
             oprot.WriteFieldBegin(new TField("request_key", TType.I32, 1));
             oprot.WriteI32(this.Request_key);
             oprot.WriteFieldEnd();
@@ -96,12 +126,34 @@
 
     public class AnsAddFriends : TBase
     {
-        public int Request_key { get; set; }
-
-        public void Read(TProtocol iprot)
-        {
-            // Decodes like AnsFriendLocations: an I32 field 1 fills Request_key, and anything else
-            // is skipped until the stop marker.
+        private int _request_key;
+
+        // Same meaning as AnsFriendLocations.HasRequest_key.
+        public bool HasRequest_key { get; private set; }
+
+        public int Request_key
+        {
+            get
+            {
+                return _request_key;
+            }
+            set
+            {
+                _request_key = value;
+                HasRequest_key = true;
+            }
+        }
+
+        public void UnsetRequest_key()
+        {
+            _request_key = 0;
+            HasRequest_key = false;
+        }
+
+        public void Read(TProtocol iprot)
+        {
+            // Decodes like AnsFriendLocations: an I32 field 1 fills Request_key and sets
+            // HasRequest_key, and anything else is skipped until the stop marker.
             iprot.ReadStructBegin();
             while (true)
             {
